Deleting from an entity set gets disproportionately slow as the set grows: every removed row costs fresh searches through everything that is left. The lookups behind Update, Delete on a table and Select also send the database a condition for each ID, even when that ID was not given, which makes it harder for the server to use an index. Please make both cheaper. The same rows must be matched as today, including the rule that a missing ID matches everything. Select specifies no row order, so the order may differ if the server picks another plan.

Two separate costs sit in this class, and both come from how the optional IDs are matched. One is in memory, in the entity-set branch of Delete. The other is in the queries that Update, the table branch of Delete and Select hand to LINQ to SQL. I want to fix both without changing which rows any of them touches.

The entity-set branch is the clearer case. Its while condition calls Count over a filtered es, which tests every remaining row just to learn whether at least one matches. The body then searches again with First to find the row to remove, and the loop goes round. When the last match is gone, one more full Count is needed to discover that. The work therefore grows with the number of matches times the size of the set.

Take a set of 1000 rows where 400 have SMSService_ID 7, and a call that passes 7 and leaves BayganiList_ID null. Today Count runs 401 times, over 1000 rows, then 999, and so on down to 600, which is 320,800 tests of the delegate before First is even counted. If the matches are collected once, there are 1000 tests and then 400 removals. Both ways 600 rows remain, and the matches leave the set in the order they stood in it.

The existing loop has a good reason for its shape: the set must not change while a query over it is being enumerated. Swapping Count for Any would keep that property and save part of the work, but each pass would still rescan all the non-matching rows at the front. Copying the matches to a list with ToList keeps the same safety, because the enumeration of es is finished before the first Remove. The price is a temporary list of references, which is small beside the repeated scans. Remove itself probably still searches the set internally, so I don't claim the whole branch becomes linear, only that the filtering does.

On the query side, each predicate has the form "ID is null ? true : column == ID", once for each ID. C# short-circuits that cheaply, but here it is an expression tree. LINQ to SQL probably translates the conditional into a CASE expression in the WHERE clause, and SQL Server generally cannot seek an index through one. I have not captured the generated SQL, so that part should be checked through the data context's Log. Either way, a condition that is always true has no business being in the query.

The fix is to decide on the client, before the query is built, which conditions apply. A small private method, Filter, takes an IQueryable and the two nullable IDs, and adds a Where only for an ID that has a value. Where calls on an IQueryable compose, so nothing runs until the caller enumerates, and two calls combine as an AND. For Select with SMSService_ID 7 and BayganiList_ID null, today's predicate carries both conditionals; afterwards it carries only the comparison of SMSService_ID with 7. The rows returned are the same.

I prefer one shared method to writing the if statements three times, since Update, Delete and Select all apply the same rule and differ only in argument names. Update passes OldSMSService_ID and OldBayganiList_ID, so the new values it then assigns stay out of the filter. The delegate exp stays separate, because the entity-set branch works on objects already in memory and wants a plain Func. Its comment says the table path repeats the condition inline, which stops being true, so it has to be reworded, with a reminder that the two must agree.

The edge case that matters most is both IDs being null. Filter then returns the source untouched, so Update still rewrites every row, Delete on a table still queues every row, and Select still returns everything. That is what the comment above the Update query already warns about, and I leave the behaviour alone. Passing a null db to Select still fails on the member access exactly as it does now, before Filter is reached. The comparisons keep the same operands, so a nullable column, if there is one, is not treated differently.

There are two side effects on the database side. The statement text now varies with which IDs are given, so there can be up to four shapes of WHERE clause instead of one; that is a small number of cached plans, and each can suit its own case. Also, Select has no OrderBy, so a different plan could return the same rows in a different order. Any caller that depends on the order would be relying on chance already, but it is worth knowing.

A test should pin the matching rule for all four combinations of given and missing IDs, comparing sets of rows rather than sequences for Select. For the entity set, it should mix matching and non-matching rows, with matches adjacent and at both ends, and check that exactly the others survive; an empty set and a set with no matches should come through unchanged. For the queries, reading the command text for a single given ID would confirm that only that column appears in the WHERE clause.

@@ -68,8 +68,8 @@
             {
                 // A null old ID drops that condition, so passing both as null rewrites every row
                 // in the table.
-                var query =
-                    tb.Where(p => (OldSMSService_ID == null ? true : p.SMSService_ID == OldSMSService_ID) && (OldBayganiList_ID == null ? true : p.BayganiList_ID == OldBayganiList_ID));
+                IQueryable<smsservicebaygani> query =
+                    Filter(tb, OldSMSService_ID, OldBayganiList_ID);
                 foreach (smsservicebaygani u in query)
                 {
                     u.Event_ID = Event_ID;
@@ -95,8 +95,9 @@
         {
             #region  پایین -> سه پایه
 
-            // This delegate serves the entity-set path only; the table path repeats the condition
-            // inline as a lambda that LINQ to SQL can turn into SQL.
+            // This delegate serves the entity-set path only, where the rows are objects in memory.
+            // The table path goes through Filter, which LINQ to SQL can turn into SQL; both must
+            // match the same rows.
             Func<smsservicebaygani, bool> exp =
                 p =>
                     (SMSService_ID == null ? true : p.SMSService_ID == SMSService_ID)
@@ -109,9 +110,7 @@
             if (tb != null)
             {
                 IQueryable<smsservicebaygani> query =
-                    tb.Where(p =>
-                    (SMSService_ID == null ? true : p.SMSService_ID == SMSService_ID)
-                    && (BayganiList_ID == null ? true : p.BayganiList_ID == BayganiList_ID));
+                    Filter(tb, SMSService_ID, BayganiList_ID);
 
                 foreach (smsservicebaygani p in query)
                 {
@@ -120,11 +119,13 @@
             }
             else if (es != null)
             {
-                // Removes one match per pass and searches again, so the set is never changed while
-                // a query over it is being enumerated.
-                while (es.Where(p => exp(p)).Count() > 0)
+                // Collects the matches first, so each row is tested once and the set is never
+                // changed while a query over it is being enumerated.
+                List<smsservicebaygani> matches = es.Where(exp).ToList();
+
+                foreach (smsservicebaygani p in matches)
                 {
-                    es.Remove(es.Where(p => exp(p)).First());
+                    es.Remove(p);
                 }
             }
             #endregion
@@ -139,13 +140,34 @@
         public List<smsservicebaygani> Select(LinqDataBaseDataContext db = null, int? SMSService_ID = null, int? BayganiList_ID = null)
         {
             IQueryable<smsservicebaygani> query =
-                db.smsservicebayganis
-                    .Where(p =>
-                    (SMSService_ID == null ? true : p.SMSService_ID == SMSService_ID)
-                    && (BayganiList_ID == null ? true : p.BayganiList_ID == BayganiList_ID));
+                Filter(db.smsservicebayganis, SMSService_ID, BayganiList_ID);
 
             return query.ToList();
 
         }
+
+        /// <summary>
+        /// Narrows rows to the given IDs. A null ID adds no condition to the query at all, so the
+        /// database only sees plain comparisons on the columns that are really filtered; with both
+        /// null, rows comes back as it is. Nothing runs until the result is enumerated.
+        /// </summary>
+        private static IQueryable<smsservicebaygani> Filter(IQueryable<smsservicebaygani> rows
+            , int? SMSService_ID, int? BayganiList_ID)
+        {
+            IQueryable<smsservicebaygani> query = rows;
+
+            if (SMSService_ID != null)
+            {
+                query = query.Where(p => p.SMSService_ID == SMSService_ID);
+            }
+
+            if (BayganiList_ID != null)
+            {
+                query = query.Where(p => p.BayganiList_ID == BayganiList_ID);
+            }
+
+            return query;
+
+        }
     }
 }
